When a quantity divides evenly into several of a good's units, the invoice line ends up in whichever unit comes last, so 24 pieces may become 4 packs instead of 2 cartons, at the pack price. The line should use the largest unit that fits, whatever the order. A unit with no good behind it should never regroup the line, because today that shrinks the count without changing unit or price.

The regrouping code asks GetEquivalent for each unit's factor and accepts the unit whenever count % factor is 0 and unitID is not empty. Each accepted unit with a non-null ObjectValue overwrites Count, MainCount, Unit, UnitPrice and UnitID, and count itself never changes. The last divisible unit therefore wins, and the order of the units decides what the customer is charged. Nothing compares one factor with another.

Take a count of 24 on a good whose units have factors 12 and then 6. Under the present lines the first match writes Count 2, then the second writes Count 4 with the smaller unit's name, price and id. With the new condition, 12 is remembered as the largest factor, 6 fails the comparison, and the line keeps Count 2 and MainCount 24. If the order is 6 and then 12, both versions end at Count 2, because the larger factor still replaces the smaller. A count of 18 matches only 6 and gives Count 3 either way.

The second fault sits in the same block. Count and MainCount are written before ObjectValue is checked, while the name, price and id are written only when it is not null. A unit with factor 12 and no ObjectValue turns 24 into Count 2 and leaves the old unit text and price in place, so the line is priced as if it held 2 of the old unit. This matters more once the largest factor wins, since such a unit could then beat a smaller one that is properly set up. I make a non-null ObjectValue part of the match itself, which also makes the inner check unnecessary. If no unit qualifies, calculateWithMainUnit is not cleared here, and the later code probably stores the plain count in the main unit; a test should confirm that.

I could stop at the first match or sort the units beforehand. Stopping early only swaps dependence on the last unit for dependence on the first, and sorting needs every factor worked out before the existing pass. A running maximum gives the right answer in one pass and leaves the writes as they are. I compare with >= so that two units with equal factors still resolve to the later one, as they do now. A factor of 0 still yields NaN from the remainder and is skipped.

Tests should cover factors 12 and 6 in both orders with a count of 24, checking Count, MainCount, UnitID and UnitPrice together, since a correct count with the wrong price would be just as harmful. They should also cover a count only the smaller unit divides, and a good whose larger unit has a null ObjectValue, where the smaller unit must be chosen. The price combo box is still set for each accepted unit, so its change handler, which probably reacts to that, should be checked when a small unit is followed by a larger one.

@@ -395,6 +395,9 @@
                                     if (priceOfList == -1)
                                     {
                                         ValvoTo.Classes.Goods.PropertyCollection units = _selectedGood.Units;
+                                        // The factor of the largest unit matched so far, 0 while
+                                        // none has matched.
+                                        double largestFactor = 0;
 
                                         if (units.Count > 0)
                                         {
@@ -404,26 +407,27 @@
                                                 Guid unitID = Guid.Empty;
                                                 _selectedGood.GetEquivalent(units[index].PropertyID, ref factor,
                                                     ref unitID);
-                                                // Every unit is tried, and a later divisible unit
-                                                // overwrites an earlier one, since count itself is
-                                                // not changed. A factor of 0 makes count % factor
+                                                // Every unit is tried, and a divisible unit
+                                                // overwrites an earlier one only when its factor is
+                                                // at least as large, so the largest unit wins in
+                                                // any order. A factor of 0 makes count % factor
                                                 // NaN, which never equals 0, so that unit is
-                                                // skipped.
-                                                if (count % factor == 0 && unitID != Guid.Empty)
+                                                // skipped. A unit with no ObjectValue has no name
+                                                // or id to give the line and is skipped too.
+                                                if (count % factor == 0 && factor >= largestFactor &&
+                                                    unitID != Guid.Empty && units[index].ObjectValue != null)
                                                 {
+                                                    largestFactor = factor;
                                                     calculateWithMainUnit = false;
                                                     rows[0][GridColumnsName.Count.ToString()] = count / factor;
                                                     rows[0][GridColumnsName.MainCount.ToString()] = count;
 
-                                                    if (units[index].ObjectValue != null)
-                                                    {
-                                                        rows[0][GridColumnsName.Unit.ToString()] =
-                                                            units[index].ObjectValue.GoodName;
-                                                        rows[0][GridColumnsName.UnitPrice.ToString()] =
-                                                            _selectedGood.Properties[unitID].Value;
-                                                        rows[0][GridColumnsName.UnitID.ToString()] =
-                                                            units[index].ObjectValue.GoodID;
-                                                    }
+                                                    rows[0][GridColumnsName.Unit.ToString()] =
+                                                        units[index].ObjectValue.GoodName;
+                                                    rows[0][GridColumnsName.UnitPrice.ToString()] =
+                                                        _selectedGood.Properties[unitID].Value;
+                                                    rows[0][GridColumnsName.UnitID.ToString()] =
+                                                        units[index].ObjectValue.GoodID;
 
                                                     // The combo box is set to the matched unit's price
                                                     // with events on, then set back to
